The backdrop parallax is always at full strength: every layer is pushed to its sheet's own distance, as far back as 72 units for stars, and nothing can tone it down. Players who are sensitive to motion need a way to soften or switch off that depth effect. Today it could not be re-applied anyway, because painting a second time stacks a new copy of every layer over the old ones. The depth effect should be adjustable from none to full. Painting again should cleanly replace what was painted before, so a changed setting can take effect mid-session.

Each layer gets its placement from `Layer`. It looks up `Distance(sheet, z)` and derives `scale = (dist + CameraBack) / (z + CameraBack)`. It then moves the sprite to that distance, scaled up and with its y pushed away from eye height. Besides entering the scale, the nominal z passed from `Paint` only decides which variant of pines, trees or sakura is meant, and unknown sheets keep it. For every sheet in the route except crowd, the real depth is far behind the play plane. The result is strong parallax, and nothing in the component can reduce it.

I want a single public float, `ParallaxStrength`, from 0 to 1, that defaults to 1. It blends the layer distance from the nominal z toward the sheet's distance. I write it as `full + (z - full) * (1 - strength)` rather than `Mathf.Lerp(z, full, strength)`. At strength 1 the second term is exactly zero, so `dist` equals `full` bit for bit and the default look doesn't drift by a rounding step. The existing scale and y formulas then do the rest. As `dist` falls toward z, scale falls toward 1 and the y offset from the eye line shrinks with it.

Take the first clouds layer, with z 11.4 and sheet distance 62. Today, and at strength 1, it sits at depth 62 with scale 84/33.4 ≈ 2.51, and its bottom at 4 + (5.5 − 4) × 2.51 ≈ 7.77. At strength 0.5 the distance becomes 62 + (11.4 − 62) × 0.5 = 36.7 and the scale 58.7/33.4 ≈ 1.76. At strength 0 it stays at about 11.4 with scale about 1, bottom y 5.5, tile width the plain span. That is a flat backdrop with no parallax. I clamp the value with `Mathf.Clamp01` so a stray inspector or script value cannot push layers in front of their nominal depth or beyond the sheet distance. A `[Range(0f, 1f)]` attribute keeps the inspector slider honest.

I considered a plain on/off flag that makes `Distance` return z. That gives no middle ground, and a slider is what motion settings usually offer. I also considered putting the blend inside `Distance`. That method's job is to name each sheet's real depth, and its doc comment stays true if the blend lives in `Layer`, next to the scale it feeds.

A setting that only applies at the first paint is of little use, and a second `Paint` today just adds another full set of children. So `Paint` now clears its own children first. `ClearLayers` walks `transform` from the last child down. It detaches each child and then destroys it, with `Destroy` in play mode and `DestroyImmediate` outside it. Detaching matters because `Destroy` is deferred. Without it, the old backdrops would still count as children of the root for the rest of the frame, next to the new ones.

`Paint` also remembers the anchor lookup it was given. A public `Repaint` can then run the same route again without the caller rebuilding its arguments. It passes back `material` and `litMaterial`, which reproduce the original choice: if no world material was given, `litMaterial` already holds the sprite material. Before the first `Paint` there is nothing to repeat, so `Repaint` returns early.

For existing callers nothing changes. The director creates the root, adds this component and paints once. The clear finds no children, the strength is 1 and the distance is exact, so the same objects come out at the same places under the same names. The test that finds the root by `RootName` still finds one set of backdrops. I update the comment on the scale example so it states it holds at full strength, and I extend the `Paint` summary to say that painting again replaces the earlier layers.

A test should check a few things. Painting twice leaves the same number of children as painting once. A layer painted at strength 0 has localScale 1 and position z equal to its nominal depth. At strength 1 the clouds layer still sits at z 62. Calling `Repaint` before any `Paint` creates nothing.

@@ -21,6 +21,14 @@
         private const float EyeHeight = 4f;
         private Material material;
         private Material litMaterial;
+        private Func<string, float, float> lastAnchorX;
+
+        /// <summary>How much of the depth push-back is applied, from 0 (every
+        /// layer flat at its nominal depth, no parallax) to 1 (full distance).
+        /// Lower values soften the parallax for players sensitive to motion.
+        /// Takes effect on the next Paint or Repaint.</summary>
+        [Range(0f, 1f)]
+        public float ParallaxStrength = 1f;
 
         /// <summary>Sky layers take the plain sprite material; every other
         /// layer takes the world material.</summary>
@@ -29,10 +37,13 @@
 
         /// <summary>
         /// `anchorX` returns the x of a named marker, or the given fallback when there is none. Later
-        /// fallbacks build on earlier results, so their order matters.
+        /// fallbacks build on earlier results, so their order matters. Painting again replaces the
+        /// layers of the previous paint.
         /// </summary>
         public void Paint(Func<string, float, float> anchorX, Material spriteMaterial, Material worldMaterial = null)
         {
+            ClearLayers();
+            lastAnchorX = anchorX;
             material = spriteMaterial;
             litMaterial = worldMaterial != null ? worldMaterial : spriteMaterial;
             float pri = anchorX("TRG_PrimarySchoolStart", 110f), mid = anchorX("TRG_MiddleSchoolStart", 300f);
@@ -83,6 +94,28 @@
             Layer("crowd", grad + 30f, grad + 110f, -0.3f, 7.5f, "#2A2E40");
         }
 
+        /// <summary>Paints the route again with the anchors and materials of the
+        /// last Paint, so a changed ParallaxStrength takes effect. Does nothing
+        /// before the first Paint.</summary>
+        public void Repaint()
+        {
+            if (lastAnchorX == null) return;
+            Paint(lastAnchorX, material, litMaterial);
+        }
+
+        private void ClearLayers()
+        {
+            for (int i = transform.childCount - 1; i >= 0; i--)
+            {
+                GameObject child = transform.GetChild(i).gameObject;
+                // Detach first so the new layers are the only children at once,
+                // even while Destroy is still pending.
+                child.transform.SetParent(null, false);
+                if (Application.isPlaying) Destroy(child);
+                else DestroyImmediate(child);
+            }
+        }
+
         /// <summary>Each layer's own distance behind the play plane: sky
         /// layers farthest, hills and skyline behind them, trees and
         /// blossoms nearer. Unknown sheets keep their given depth.</summary>
@@ -118,9 +151,13 @@
                 // The pivot is bottom-left, so x0 is the left edge and baseY the bottom edge.
                 s = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), new Vector2(0f, 0f), Ppu);
             }
-            float dist = Distance(sheet, z);
-            // Scale keeps apparent size as the layer is pushed back. Clouds at z 11.4 go to
-            // distance 62: (62+22)/(11.4+22) = 84/33.4 ≈ 2.51.
+            // ParallaxStrength blends from the nominal depth toward the sheet's own distance;
+            // at full strength the distance is exactly the sheet's own.
+            float full = Distance(sheet, z);
+            float dist = full + (z - full) * (1f - Mathf.Clamp01(ParallaxStrength));
+            // Scale keeps apparent size as the layer is pushed back. At full strength clouds at
+            // z 11.4 go to distance 62: (62+22)/(11.4+22) = 84/33.4 ≈ 2.51; at strength 0 the
+            // distance stays about 11.4 and the scale about 1.
             float scale = (dist + CameraBack) / (z + CameraBack);
             float eye = (baseY < -50f ? -130f : 0f) + EyeHeight;
             GameObject go = new GameObject($"Backdrop {sheet} {x0:0}-{x1:0}");
